The station broker launch tests only check the first value a device under 'This station' reads. A device that took one message and then stopped following its topic would still pass. Cover a value that changes on the broker, making sure an earlier reading cannot be mistaken for the new one.

ProbeReadsAsync publishes a retained value on bench/t, resolves Mqtt.Probe:T and polls while the tag's value is null. That suits a first reading, where null is the only thing that can come before it. It does not suit a second one: once the tag holds 22.5, the loop condition is false at once and the helper returns whatever is there. Publishing "23.5" next would most likely return 22.5 before the new message reaches Probe, so a test of a changing value would fail on timing alone.

The helper therefore needs to know which reading to wait past. I give it an optional argument, after, holding the earlier reading, and the loop also goes on while the tag still equals it. Waiting until the tag equals the published value would be shorter, but it would skip over a wrong reading on the way and so weaken what the existing assertions check. With after, the first reading that differs from the old one is returned and judged. Taking a snapshot of the tag before publishing would also work, but it means resolving the tag earlier than today for every caller.

For a call with "22.5" and no after, the comparison against a null double is false, so the loop ends on the first non-null value, exactly as now. For "23.5" with after set to 22.5, the present loop stops immediately on 22.5; the new one keeps polling until the tag moves. If it never does, the 150 attempts run out and 22.5 comes back, so the assertion shows the stale value against 23.5. Both numbers are exact as floats, so the comparison needs no tolerance. Passing after equal to the published value would only use up the wait, so it is meant for a value that changes.

The new test pins this down with one publisher lease and one launch: Probe reads 22.5, then 23.5 on the same topic. It stops the station in a finally block, like the sign-in test beside it probably does. I expect Probe to pick up the second message well within the 15 seconds, though that rests on the driver's own delivery.

@@ -146,6 +146,24 @@
     }
 
     [Fact]
+    public async Task A_device_under_this_station_follows_a_value_that_changes_there()
+    {
+        var driver = new MqttProtocolDriver();
+        await using var station = await StationHost.StartAsync(builtInDriver: driver);
+        var port = await StartProbeUnderThisStationAsync(station);
+        try
+        {
+            using var publisher = Publisher(driver, port);
+            Assert.Equal(22.5, await ProbeReadsAsync(station, publisher, "22.5"));
+            Assert.Equal(23.5, await ProbeReadsAsync(station, publisher, "23.5", after: 22.5));
+        }
+        finally
+        {
+            await StopAsync(station);
+        }
+    }
+
+    [Fact]
     public async Task A_device_under_a_broker_that_asks_for_sign_in_reads_there()
     {
         var driver = new MqttProtocolDriver();
@@ -206,8 +224,8 @@
     private static IMqttPublishLease Publisher(MqttProtocolDriver driver, int port, AssetCredentials? credentials = null) =>
         driver.HoldForPublishing(MqttEndpoint.Create(Guid.NewGuid(), "127.0.0.1", port, false, "lab-tests", 60, MqttDeviceMode.Plain).ToString(), credentials);
 
-    /// <summary>Publishes <paramref name="value"/> on bench/t and gives what Probe's tag T then reads.</summary>
-    private static async Task<double?> ProbeReadsAsync(StationHost station, IMqttPublishLease publisher, string value)
+    /// <summary>Publishes <paramref name="value"/> on bench/t and gives what Probe's tag T then reads, waiting past the earlier reading <paramref name="after"/> when given.</summary>
+    private static async Task<double?> ProbeReadsAsync(StationHost station, IMqttPublishLease publisher, string value, double? after = null)
     {
         // Waits up to 10 seconds for the lease to connect before publishing.
         for (var tries = 0; !publisher.IsConnected && tries < 100; tries++) await Task.Delay(100);
@@ -216,7 +234,8 @@
         Assert.True((await publisher.PublishRetainedAsync("bench/t", Encoding.UTF8.GetBytes(value), CancellationToken.None)).IsDelivered);
         var tag = station.Services.GetRequiredService<ICommunicationService>().ResolveTagByKey("Mqtt.Probe:T");
         // Polls up to 15 seconds; the tag may not resolve at all, which leaves the result null.
-        for (var attempt = 0; attempt < 150 && tag?.Value is null; attempt++)
+        // An earlier reading that never changes is returned as it stands, so the caller's check shows it.
+        for (var attempt = 0; attempt < 150 && (tag?.Value is null || Convert.ToDouble(tag.Value) == after); attempt++)
             await Task.Delay(100);
         // A float reading of 22.5 converts to double exactly.
         return tag?.Value is null ? null : Convert.ToDouble(tag.Value);
